The payment search for maintenance contract values carries its chosen filters as raw ids, dates and text. A page that wants to tell the admin which filters are narrowing the list has to work that out itself, including turning ids back into option names. A store or corporation filter is easy to miss when its picker is hidden.

The search model should be able to say which filters are in effect and give a readable value for each, so a view can show a summary. The parent contract value is not a filter for this purpose. Existing search behaviour must stay the same.

The search model is a bag of settable values: ids for the paid state, customer, corporation and store, two dates and a piece of text, with option lists beside them. Nothing in it says which of those values actually narrow the result. A view that wants a line such as "Store: Main store" has to know that an id of zero means no choice, then search the right option list for the wording. That knowledge belongs with the filters, because this model is where the ids and their options sit side by side.

The zero rule is already the working convention. The factory that runs the search turns a `SearchPaidOrNotId` of 0 into no paid filter, 1 into paid and anything else into not paid. So I treat any non-zero id as a filter in effect, rather than only positive ones; for the paid state that matches the factory exactly. For customer, corporation and store I expect the service to read zero as "all" too, though how it treats a negative id still has to be checked.

I add one method, `GetAppliedFilters`, which returns pairs of property name and display text. Using the property name as the key matters: the filters already carry their labels through `NopResourceDisplayName`, so a view can resolve the label from the property itself. Returning resource keys instead would mean writing each key a second time and keeping the two copies in step. Returning finished sentences would put localisation inside the model, where it does not belong.

I also considered a simple flag or a count of active filters. Either would let a page open its search panel, but neither answers what the admin needs to know, which is what the filter is and what it is set to. A caller that only needs the count can take it from the returned list. Making this a method rather than a property also keeps the computed summary out of the data members that binding, serialization and the record's own printing work with.

Take a model with `SearchStoreId` at 3, an entry in `AvailableStores` with value "3" and text "Main store", and everything else unset. Today the caller gets the number 3 and a list to search through. With the new method it gets one pair, `SearchStoreId` and "Main store". A freshly constructed model with only `ElevMaintenanceContractValueId` set to 12 gives an empty list, because the parent id ties the search to its contract value and is not something the admin picked as a filter. I say so in that property's comment.

The option lists are filled separately from the ids, so an id can have no matching option. That is the case for a model bound from a posted search, whose lists probably stay empty. Dropping the entry would hide a filter that still applies, so the method falls back to the id as text: a customer id of 7 with an empty `AvailableCustomers` yields `SearchCustomerId` and "7". The same fallback covers an option whose text is null. For readable names, a page should therefore ask for the summary after the lists are loaded.

The hide flags need a word as well. The comment on `HideCorporationList` says a view can leave the picker out, and that is all it does; it does not reset the chosen id. The factory passes the store and corporation ids to the search without consulting either flag. A hidden filter is exactly the one an admin cannot discover from the form, so the summary includes it, and the comments on both flags now say that hiding a picker leaves the choice in effect.

Dates use the short date form of the current culture. The model takes them through a date editor, so the day is what the admin chose, and a time part, if some caller sets one, is left out of the text. Each bound is reported separately, since either may be set alone. Search text made only of whitespace is left out, because it would show as a blank value; the service probably ignores it too, but that is worth confirming. Other text is returned as it was given, without trimming.

No existing property, default or constructor behaviour changes, so current searches receive the same values. The option lookup needs `System.Linq`. Tests should pin down an empty result for a new model, even with the parent id set; the option text for a matching id; the id itself when no option matches; a single date bound on its own; blank search text being skipped; and a store that is still reported with `HideStoresList` true. One more case with every filter set should fix the order: paid state, from, to, text, customer, corporation, store.

@@ -2,11 +2,13 @@
  * Carries the filter choices and dropdown option lists used to search maintenance contract value
  * details in the admin area, on top of the paging fields inherited from BaseSearchModel. The
  * Search ids, dates and text hold the chosen filters, and the Hide flags tell a view whether to
- * show the corporation and store pickers.
+ * show the corporation and store pickers. GetAppliedFilters names the filters that are in effect
+ * and gives each value in a form fit for display.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Ties the search to one parent contract value; unlike the other filters, it carries no
-    /// display label.
+    /// display label and never counts as an applied filter.
     /// </summary>
     public int ElevMaintenanceContractValueId { get; set; }
 
@@ -70,10 +72,13 @@
 
     /// <summary>
     /// When true, a view can leave out the corporation picker even if AvailableCorporations has
-    /// entries.
+    /// entries. Hiding the picker does not clear a corporation that is already chosen.
     /// </summary>
     public bool HideCorporationList { get; set; }
 
+    /// <summary>
+    /// Hides only the store picker; a store that is already chosen stays in effect.
+    /// </summary>
     public bool HideStoresList { get; set; }
 
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Fields.StoreName")]
@@ -84,5 +89,52 @@
     public IList<SelectListItem> AvailableStores { get; set; }
 
     public IList<SelectListItem> AvailableCustomers { get; set; }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Lists the filters in effect, including those whose picker is hidden. Each key is the name of
+    /// the filter property, so a view can take the label from that property; each value is the text
+    /// to display. Load the option lists first, otherwise the ids stand in for the option names.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> GetAppliedFilters()
+    {
+        var filters = new List<KeyValuePair<string, string>>();
+
+        AddOptionFilter(filters, nameof(SearchPaidOrNotId), SearchPaidOrNotId, AvailablePaidOrNotOptions);
+        AddDateFilter(filters, nameof(CreatedOnFrom), CreatedOnFrom);
+        AddDateFilter(filters, nameof(CreatedOnTo), CreatedOnTo);
+
+        if (!string.IsNullOrWhiteSpace(SearchText))
+            filters.Add(new KeyValuePair<string, string>(nameof(SearchText), SearchText));
+
+        AddOptionFilter(filters, nameof(SearchCustomerId), SearchCustomerId, AvailableCustomers);
+        AddOptionFilter(filters, nameof(SearchCorporationId), SearchCorporationId, AvailableCorporations);
+        AddOptionFilter(filters, nameof(SearchStoreId), SearchStoreId, AvailableStores);
+
+        return filters;
+    }
+
+    /// <summary>
+    /// An id of zero means that nothing is chosen. An id without a matching option is shown as is.
+    /// </summary>
+    private static void AddOptionFilter(List<KeyValuePair<string, string>> filters, string name, int id, IList<SelectListItem> options)
+    {
+        if (id == 0)
+            return;
+
+        var value = id.ToString();
+        var option = options.FirstOrDefault(item => item.Value == value);
+        filters.Add(new KeyValuePair<string, string>(name, option?.Text ?? value));
+    }
+
+    private static void AddDateFilter(List<KeyValuePair<string, string>> filters, string name, DateTime? date)
+    {
+        if (date.HasValue)
+            filters.Add(new KeyValuePair<string, string>(name, date.Value.ToShortDateString()));
+    }
+
     #endregion
 }
